The select list fixes the SELECT column order strictly by the order in which items are added. There is no way to put a column at a chosen position, to find where a column sits, or to count the columns. Replacing an item also moves it to the end, because the only route is to remove it and add it again. Code that builds result readers by position, or that needs a key column first, therefore has to rebuild the whole list. Callers need positional control over the list, with the alias dictionary and the order kept in step.

The class keeps two structures side by side. A dictionary maps each alias to its item, which gives fast lookup and enforces unique aliases. A list holds the same items in the order they arrived, and the header comment says this order becomes the column order of the SELECT. Both are created lazily through `InernalItemDictionary` and `InernalItemList`. Every mutating method touches both, so they never drift apart.

The public surface is small. `Add` appends and throws `InvalidOperationException` on a duplicate alias. `AddIfNotContains` appends or silently keeps the first item. `Remove` drops an alias if present. `Contains` and `Get` look up by alias, and enumeration walks the list. Order is the one thing the class exists to preserve, yet a caller has no say over it after the fact. Each item goes to the end, and nothing reports where an item ended up or how many there are.

The awkwardness is clearest when an item must be swapped for another with the same alias. Take a list built from aliases ID, NAME, PRICE. Today the only way to swap NAME is `Remove("NAME")` followed by `Add(newName)`, and enumeration then yields ID, PRICE, NAME. The column has silently moved. A reader that maps columns by ordinal would now read PRICE where it expected NAME. Likewise, putting a column in front of ID is impossible without clearing everything and re-adding in the new order, and the class has no clear either.

I want the class to own positional operations so that both structures stay consistent in one place. The additions are a `Count` property and a read-only indexer by position. `Insert(index, item)` places a new item at a position. `Set(item)` adds or replaces by alias and keeps the existing position. `RemoveAt(index)` removes by position, and `IndexOf(alias)` reports where an alias sits, or -1. All of them follow the fluent `return this` style where the existing mutators do.

I considered building positional access on top of enumeration instead. A caller could count or locate items with a loop over the enumerator. That only covers reading, though. Insert and in-place replace need the private list, and letting callers reach it would expose the dictionary-list pair to inconsistency. I also considered a flag on `Add` that keeps position for an existing alias, but that would blur `Add`'s clear contract of throwing on duplicates. A separate `Set` keeps `Add`, `AddIfNotContains` and their comment accurate.

`Insert` has to validate before touching either structure. I check `index < 0 || index > InernalItemList.Count` first and throw `ArgumentOutOfRangeException("index")`. Then I check the duplicate alias with the same message text `Add` uses. Only after both checks do I add to the dictionary and insert into the list. If the order were reversed, a bad index could leave an alias in the dictionary with no list entry, and later `Contains` would lie. An index equal to `Count` is allowed and behaves like an append.

`Set` looks the alias up with `TryGetValue`. If it finds the old item, it finds that item's slot with `IndexOf` and writes the new item there, then overwrites the dictionary entry. Otherwise it appends exactly as `Add` does. Finding the slot with the list's `IndexOf` matches what `Remove` already relies on through `List.Remove(item)`. If some item type overrides equality loosely, both would behave the same, so I am not adding a new assumption. With the earlier example, `Set(newName)` on ID, NAME, PRICE leaves the order ID, NAME, PRICE, and `Get("NAME")` returns the new instance.

`RemoveAt` reads the item through the list indexer first, which throws `ArgumentOutOfRangeException` for a bad index before anything changes. It then removes the item from the list and its alias from the dictionary. `IndexOf(alias)` returns -1 for an unknown alias, mirroring how `Get` returns null. A null alias still throws `ArgumentNullException` from the dictionary. The comment in `Contains` that lists where this happens must name `IndexOf` too. `Count` reads `_itemList` directly and returns 0 when it is null, so asking the size of an empty list does not allocate.

The header comment currently says the list keeps insertion order. That becomes false once `Insert` and `Set` exist, so I reword it. The list now keeps the item order, appending by default, with insertion at a position and in-place replacement available.

Existing callers are unaffected. The mappers call `AddIfNotContains`, `Contains` and `Add`, and the select builder creates a list and calls `Add`. None of those methods change, so they keep the same results, exceptions and order. Another example: on ID, NAME, PRICE, `Insert(0, rowNum)` gives ROWNUM, ID, NAME, PRICE, and `IndexOf("ID")` then returns 1. `Insert(5, x)` throws and leaves `Count` at 3.

Tests should pin down several behaviours. `Set` on an existing alias keeps the position and replaces the instance, and on a new alias it appends. `Insert` at 0, in the middle and at `Count` puts items in the expected places. `Insert` with a negative index, or one past `Count`, throws and changes neither `Count` nor `Contains`. `Insert` with a duplicate alias throws the same message as `Add`. `RemoveAt` keeps `Contains` and enumeration in agreement. `IndexOf` returns -1 for unknown aliases. `Count` is 0 on a fresh list.

@@ -1,7 +1,8 @@
 /*
  * Stores select items keyed by alias. The dictionary gives lookup and uniqueness, and a parallel
- * list keeps insertion order, which becomes the column order of the SELECT. Both are created
- * lazily and every change updates both together.
+ * list keeps the item order, which becomes the column order of the SELECT. Items are appended by
+ * default, but can be inserted at a position or replaced in place without losing their position.
+ * Both are created lazily and every change updates both together.
  */
 namespace Nordenex.DataLayer
 {
@@ -28,6 +29,16 @@
 			get { return _itemList ?? (_itemList = new List<IBXSelectListItem>()); }
 		}
 
+		public int Count
+		{
+			get { return _itemList != null ? _itemList.Count : 0; }
+		}
+
+		public IBXSelectListItem this[int index]
+		{
+			get { return InernalItemList[index]; }
+		}
+
 		public BXSelectList Add(IBXSelectListItem item)
 		{
 			if (item == null)
@@ -48,6 +59,30 @@
 			return this;
 		}
 
+		public BXSelectList Insert(int index, IBXSelectListItem item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			// Both checks run before either structure changes, so a failure leaves them in step.
+			if (index < 0 || index > InernalItemList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (InernalItemDictionary.ContainsKey(item.Alias))
+			{
+				throw new InvalidOperationException(string.Format("Item '{0}' already exists!", item.Alias));
+			}
+
+			InernalItemDictionary.Add(item.Alias, item);
+			InernalItemList.Insert(index, item);
+
+			return this;
+		}
+
 		public BXSelectList AddIfNotContains(IBXSelectListItem item)
 		{
 			if (item == null)
@@ -56,6 +91,29 @@
 			}
 
 			if (!InernalItemDictionary.ContainsKey(item.Alias))
+			{
+				InernalItemDictionary.Add(item.Alias, item);
+				InernalItemList.Add(item);
+			}
+
+			return this;
+		}
+
+		public BXSelectList Set(IBXSelectListItem item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			IBXSelectListItem existing;
+			if (InernalItemDictionary.TryGetValue(item.Alias, out existing))
+			{
+				// The new item takes the old one's column position instead of moving to the end.
+				InernalItemList[InernalItemList.IndexOf(existing)] = item;
+				InernalItemDictionary[item.Alias] = item;
+			}
+			else
 			{
 				InernalItemDictionary.Add(item.Alias, item);
 				InernalItemList.Add(item);
@@ -82,9 +140,18 @@
 			return this;
 		}
 
+		public BXSelectList RemoveAt(int index)
+		{
+			IBXSelectListItem item = InernalItemList[index];
+			InernalItemList.RemoveAt(index);
+			InernalItemDictionary.Remove(item.Alias);
+
+			return this;
+		}
+
 		public bool Contains(string alias)
 		{
-			// A null alias makes the dictionary throw ArgumentNullException, here and in Get.
+			// A null alias makes the dictionary throw ArgumentNullException, here, in Get and in IndexOf.
 			return InernalItemDictionary.ContainsKey(alias);
 		}
 
@@ -98,6 +165,16 @@
 			return result;
 		}
 
+		public int IndexOf(string alias)
+		{
+			IBXSelectListItem item;
+			if (!InernalItemDictionary.TryGetValue(alias, out item))
+			{
+				return -1;
+			}
+			return InernalItemList.IndexOf(item);
+		}
+
 		public IEnumerator<IBXSelectListItem> GetEnumerator()
 		{
 			return InernalItemList.GetEnumerator();
